In the component owner picker, the "restrict to team area" box keeps its tick when the user moves from a team area to a contributor or project area, so a greyed-out, ticked box promises a restriction that cannot apply. A caller also cannot say that the component is already private to its team, so the choice must be made again each time and is easily lost.

Let callers optionally supply the starting choice. Show the box ticked and enabled only while a team area is selected, including on opening, and bring the choice back when a team area is picked again. A hidden box must never restrict. Existing calls must still compile.

The dialog treats the restriction as something only a team area owner can have. UserTeamAreaSelected says so in its comment and sets IsEnabled on CheckBox_RestrictToTeamArea from teamArea != null. It never touches IsChecked, though, so the tick survives a move to an owner for which it means nothing. The user then sees a disabled box that still claims the component will be visible to one team only, which is a poor thing to get wrong in a choice about visibility.

The second gap is in the constructor. It takes showRestrictToTeamArea, which only decides whether the box is visible, and nothing that says how the box should start. The callers do act on RestrictedToTeamArea after the dialog closes, and two of them always ask for the box to be shown. For a component that is already limited to its team, moving it to another team area therefore depends on the user remembering to tick the box, and forgetting probably widens the component's visibility.

Simply clearing IsChecked when a contributor or project area is selected would fix the display but throw away the choice: someone who clicks a contributor by mistake and returns to the team area would lose the tick without noticing. So I keep the wish in a field of its own, restrictTeamAreaOwner, and let the box show it only while it applies. The field starts from a new optional constructor argument, restrictToTeamArea, and is refreshed from the box whenever the selection leaves a team area.

I considered listening to the Checked and Unchecked events instead. Those also fire when code changes the box, so clearing it for a contributor would overwrite the remembered choice unless a guard flag suppressed it. Reading the box at the top of UserTeamAreaSelected, while teamArea still holds the previous selection, avoids that. The teamArea != null test matters there: when the previous owner is a contributor, the box is cleared by the dialog and not by the user, so its state must not be taken as a choice.

Take a user who picks a team area, ticks the box and then picks a contributor. At present IsEnabled becomes false while IsChecked stays true. With the change, restrictTeamAreaOwner becomes true on the way out, then the box is both disabled and unticked. Picking a project area next leaves the field alone because teamArea is already null, and picking any team area after that enables the box and ticks it again. If the user unticks it and moves away, the field becomes false and the box comes back unticked. For the preset, passing true opens the dialog with an unticked, disabled box that becomes ticked as soon as a team area is chosen.

Moving from one team area straight to another carries the tick across, as it does today, because the box is read and then set to the same value. When showRestrictToTeamArea is false, I ignore the preset: a restriction the user can neither see nor remove should not come from this dialog. The helper also runs in the constructor, before any selection exists, so the opening state follows the same rule as later ones. That does mean the box can no longer be ticked before an owner is picked, if the markup allows that today.

The new argument comes last and defaults to false, so the existing four-argument calls still compile. They now start from an explicitly unticked box. The markup probably leaves it unticked already, but that should be checked, since the constructor now decides the state. I also expect the published result to be taken from the box together with the team area when the action runs; if so, it needs no change, because the box holds the effective value whenever a team area is selected.

A test should pin down the sequence team area, tick, contributor, team area, looking at both IsEnabled and IsChecked after each step, and the same sequence with the tick removed. It should also cover a preset of true with the box shown and with it hidden, expecting a tick on the first team area in one case and none in the other. ButtonPanel.EnableActionButton should still be false on opening and true after any selection.

@@ -21,6 +21,12 @@
         private TeamAreaWorkingCopy teamArea;
         private ProjectAreaWorkingCopy projectArea;
 
+        /// <summary>
+        /// Whether a team area owner is to restrict the component to its team. Kept apart from the
+        /// check box, which is cleared while the selected owner is not a team area.
+        /// </summary>
+        private bool restrictTeamAreaOwner;
+
         public ContributorDTO SelectedContributor { get; private set; }
 
         public TeamAreaWorkingCopy SelectedTeamArea { get; private set; }
@@ -32,7 +38,19 @@
         /// </summary>
         public bool RestrictedToTeamArea { get; private set; }
 
-        public ComponentOwnerPickerDialog(DependencyObject parent, ITeamRepository repository, bool showRestrictToTeamArea, string componentName)
+        /// <summary>
+        /// Creates the dialog for the component with the given name.
+        /// </summary>
+        /// <param name="parent">The element whose window owns the dialog.</param>
+        /// <param name="repository">The repository to pick the owner from.</param>
+        /// <param name="showRestrictToTeamArea">Whether the user can restrict the component to a team area.</param>
+        /// <param name="componentName">The name of the component.</param>
+        /// <param name="restrictToTeamArea">
+        /// Whether the restriction is preset for a team area owner, for example because the component
+        /// is already visible to its team only. Ignored when the option is not shown.
+        /// </param>
+        public ComponentOwnerPickerDialog(DependencyObject parent, ITeamRepository repository, bool showRestrictToTeamArea, string componentName,
+            bool restrictToTeamArea = false)
         {
             InitializeComponent();
 
@@ -41,6 +59,9 @@
             Title = ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNERSHIP_TITLE;
             TextBlock_SelectOwner.Text = componentName;
             CheckBox_RestrictToTeamArea.Visibility = showRestrictToTeamArea ? Visibility.Visible : Visibility.Collapsed;
+            // A restriction that the user cannot see must not be applied.
+            restrictTeamAreaOwner = showRestrictToTeamArea && restrictToTeamArea;
+            UpdateRestrictToTeamArea();
 
             ButtonPanel.SetActionHandler(this);
             ButtonPanel.EnableActionButton = false;
@@ -51,12 +72,28 @@
 
         private void UserTeamAreaSelected(object sender, UserTeamAreaSelectedEventArgs e)
         {
+            if (teamArea != null)
+            {
+                // Remember the user's choice before the check box follows the new selection.
+                restrictTeamAreaOwner = CheckBox_RestrictToTeamArea.IsChecked == true;
+            }
+
             contributor = e.Contributor;
             teamArea = e.TeamArea;
             projectArea = e.ProjectArea;
+            UpdateRestrictToTeamArea();
+            ButtonPanel.EnableActionButton = true;
+        }
+
+        /// <summary>
+        /// Makes the check box show the restriction that applies to the selected owner.
+        /// </summary>
+        private void UpdateRestrictToTeamArea()
+        {
             // Only a team area owner can restrict the component to its team.
-            CheckBox_RestrictToTeamArea.IsEnabled = teamArea != null;
-            ButtonPanel.EnableActionButton = true;
+            bool isTeamAreaSelected = teamArea != null;
+            CheckBox_RestrictToTeamArea.IsEnabled = isTeamAreaSelected;
+            CheckBox_RestrictToTeamArea.IsChecked = isTeamAreaSelected && restrictTeamAreaOwner;
         }
 
         public override void PerformAction()
